A tank whose config is a TankCfg and also names a drain valve only offers the three drain valve conditions: open, close and wait until empty. Its four "contains more than" level waits are set up during initialization, yet no sequence can select them, so a recipe cannot wait for such a tank to fill before acting on its valve. These tanks should offer both groups, seven conditions in all. The valve conditions must keep indexes 0 to 2, with the level waits following. Tanks with only one of the two features must offer exactly what they offer today.

The sequence conditions of a tank come from two independent facts: whether a drain valve is configured, and whether the config is a TankCfg with level thresholds. The present code treats these as alternatives. ConditionsCount returns 3 as soon as hasDrainValve is true and only considers TankCfg afterwards. The comment above it says outright that a TankCfg naming a drain valve reports 3 and that its threshold operations are not reachable through ConditionOp.

The same precedence is built into the two lookups. In ConditionName and ConditionOp the drain valve switch ends in a default that returns an empty string or null, so an index above 2 never gets as far as the TankCfg branch. Raising the count alone would therefore advertise conditions with no name and no operation. All three members have to agree on the new layout.

What makes this a gap and not a deliberate restriction, to my mind, is Initialize. It creates the four WaitTankContainsMoreThenOp objects whenever the config is a TankCfg, with no regard to the valve. For a tank with both features the work is done and the result is simply never handed out. Nothing about a drain valve makes a fill level less useful to wait for; filling to a level and then opening the valve is an obvious sequence.

The order of the two groups is the decision that matters most. A sequence probably refers to a condition by its index, possibly in saved recipes, though I still have to check how that is stored. Placing the threshold waits first would turn index 0 from opening the valve into waiting for a level, which is a dangerous change of meaning. Appending them keeps 0, 1 and 2 exactly where they are, and the new conditions occupy 3 to 6, which give nothing useful today.

Take a TankCfg with a drain valve and thresholds 5, 10, 15 and 20. Under the present lines ConditionsCount is 3, ConditionName(3) is an empty string and ConditionOp(3) is null. Under the new lines the count is 3 plus 4, so 7. Index 3 maps to threshold position 0, giving the text with level 5 and the operation built for level 5. Index 6 maps to position 3 and level 20, and index 7 maps to nothing, so it still gives an empty string and null.

Now take the same thresholds without a valve. Today the count is 4 and index 0 names level 5. In the new arrangement nothing is subtracted from the index, so index 0 still lands on position 0 and level 5, and index 3 on level 20. A config with a valve that is not a TankCfg keeps its count of 3, because the threshold waits are counted only for a TankCfg. With neither feature the count remains 0.

I could get there by copying the four threshold cases into the drain valve switches as cases 3 to 6. That is the smallest move, but it would leave each level written out twice in ConditionName and each operation twice in ConditionOp, and the two layouts could drift apart. I prefer one private helper, ThresholdIndex, which turns a condition index into a threshold position or -1. Both lookups then rely on the same arithmetic, and neither needs to know how many valve conditions precede the waits.

Once a position exists, four separately named fields get in the way, because every use needs another switch. I replace them with one array, waitTankContainsMoreThenThldOps, filled in a loop in Initialize. The valve operations remain individual fields: they are different kinds of operation and their names carry meaning.

The array is created together with the object and has four null slots. That preserves the existing behaviour before Initialize has run, when a threshold lookup on a valve-less TankCfg gives null because the constructors set the fields to null. It also means the constructors no longer have to clear these operations, so those four assignments leave both of them, while the three valve-related assignments stay.

The levels themselves are read through a second helper, ThresholdLevel, used by both Initialize and ConditionName. It returns a float, which is the type the wait operation already accepts for its threshold. ConditionName keeps reading the level from the config at the time of the call instead of from a stored copy, because that is what it does now, and the resource string is also fetched per call as before. I do not want a change in layout to bring along a change in when the text is determined.

ThresholdLevel has to do something for a position outside 0 to 3. Its callers never pass one, since the loop stops at four and ThresholdIndex filters everything else, so it throws an ArgumentOutOfRangeException. Quietly returning the last level there would hide a mistake by the next person who adds a threshold. Callers of the public members still see no exception for an unknown index.

Negative indexes deserve a look because of the subtraction. For a tank with both features, index -1 misses the valve cases and becomes -4, which the lower bound rejects. Dropping the default from the valve switches is safe for the same reason: indexes 0 to 2 have already returned, and anything that falls through is either a valid threshold position or -1.

The visible consequence is that ConditionsCount grows from 3 to 7 for tanks with both features, and code that lists conditions by count will probably show four more entries. That is the aim, but a consumer assuming at most four conditions per tank would need checking. The opening comment of the file and the one on ConditionsCount both describe the valve as excluding the thresholds, so they have to be brought in line.

A test should build the four combinations of valve and TankCfg and pin the counts 3, 4, 7 and 0. For the combined tank it should check that indexes 0 to 2 still return the valve operations, that 3 to 6 return distinct waits whose names carry the levels in order, and that -1 and 7 give an empty string and null. Comparing the name and the operation at each index is worthwhile too, as a mismatch there would make a sequence wait for a level other than the one the operator picked.

@@ -2,8 +2,9 @@
  * Drains a tank through an optional drain valve and supplies sequence conditions built from that
  * valve or from tank level thresholds. Initialize must run first: it finds the drain valve and
  * evaporation component by name and builds the IOperation objects that ConditionOp hands out. A
- * configured drain valve yields three conditions (open, close, wait until empty). Otherwise a
- * TankCfg yields four threshold waits, and any other config yields none. RunBefore steps
+ * configured drain valve yields three conditions (open, close, wait until empty). A TankCfg
+ * yields four threshold waits, which follow the drain valve conditions when both are
+ * configured. A config with neither yields none. RunBefore steps
  * drainState through opening, draining and closing, using the same operations and the virtual
  * IsEmpty test.
  */
@@ -33,10 +34,23 @@
         IOperation openTheDrainValveOp;
         IOperation closeTheDrainValveOp;
         IOperation waitTankIsEmptyOp;
-        IOperation waitTankContainsMoreThenThld1Op;
-        IOperation waitTankContainsMoreThenThld2Op;
-        IOperation waitTankContainsMoreThenThld3Op;
-        IOperation waitTankContainsMoreThenThld4Op;      
+
+        /// <summary>
+        /// Number of conditions a drain valve contributes: open, close, wait until empty. They
+        /// always take the first indexes.
+        /// </summary>
+        private const int DrainValveConditionsCount = 3;
+
+        /// <summary>
+        /// Number of conditions a TankCfg contributes, one for each of its ThldLevel values.
+        /// </summary>
+        private const int ThresholdConditionsCount = 4;
+
+        /// <summary>
+        /// The threshold waits in the order ThldLevel1 to ThldLevel4. The entries are null until
+        /// Initialize has run, and stay null when the config is not a TankCfg.
+        /// </summary>
+        private readonly IOperation[] waitTankContainsMoreThenThldOps = new IOperation[ThresholdConditionsCount];
 
         /// <summary>
         /// The current step of the drain sequence run by RunBefore.
@@ -61,10 +75,6 @@
             openTheDrainValveOp = null;
             closeTheDrainValveOp = null;
             waitTankIsEmptyOp = null;
-            waitTankContainsMoreThenThld1Op = null;
-            waitTankContainsMoreThenThld2Op = null;
-            waitTankContainsMoreThenThld3Op = null;
-            waitTankContainsMoreThenThld4Op = null;
         }
     
         /// <summary>
@@ -81,10 +91,6 @@
             openTheDrainValveOp = null;
             closeTheDrainValveOp = null;
             waitTankIsEmptyOp = null;
-            waitTankContainsMoreThenThld1Op = null;
-            waitTankContainsMoreThenThld2Op = null;
-            waitTankContainsMoreThenThld3Op = null;
-            waitTankContainsMoreThenThld4Op = null;
         }
 
         public override void Initialize()
@@ -107,10 +113,11 @@
             var tankCfg = tankDrainingCfg as TankCfg;
             if (tankCfg != null)
             {
-                waitTankContainsMoreThenThld1Op = new WaitTankContainsMoreThenOp(this, tankCfg.ThldLevel1);
-                waitTankContainsMoreThenThld2Op = new WaitTankContainsMoreThenOp(this, tankCfg.ThldLevel2);
-                waitTankContainsMoreThenThld3Op = new WaitTankContainsMoreThenOp(this, tankCfg.ThldLevel3);
-                waitTankContainsMoreThenThld4Op = new WaitTankContainsMoreThenOp(this, tankCfg.ThldLevel4);
+                for (int thldIndex = 0; thldIndex < ThresholdConditionsCount; thldIndex++)
+                {
+                    waitTankContainsMoreThenThldOps[thldIndex] =
+                        new WaitTankContainsMoreThenOp(this, ThresholdLevel(tankCfg, thldIndex));
+                }
             }            
         }
 
@@ -208,15 +215,16 @@
 
         public int ConditionsCount
         {
-            // The drain valve takes precedence. A TankCfg that also names a drain valve reports 3,
-            // and its threshold operations are not reachable through ConditionOp.
+            // The two groups add up. A TankCfg that also names a drain valve reports 7: the drain
+            // valve conditions first, then the threshold waits.
             get 
             {
+                int count = 0;
                 if (hasDrainValve)
-                    return 3;
+                    count += DrainValveConditionsCount;
                 if (tankDrainingCfg is TankCfg)
-                    return 4;
-                return 0;
+                    count += ThresholdConditionsCount;
+                return count;
             }     
         }
 
@@ -233,21 +241,16 @@
                     case 0: return string.Format(Strings._0_open_the_drain_valve, Name);
                     case 1: return string.Format(Strings._0_close_the_drain_valve, Name);
                     case 2: return string.Format(Strings._0_wait_until_the_tank_is_empty, Name);
-                    default: return string.Empty;
                 }
             }
-            if (tankDrainingCfg is TankCfg)
-            {
-                var tankCfg = tankDrainingCfg as TankCfg;
-                switch (i)
-                {
-                    case 0: return string.Format(Strings._0_wait_until_tank_contains_more_then_1_l, Name, tankCfg.ThldLevel1);
-                    case 1: return string.Format(Strings._0_wait_until_tank_contains_more_then_1_l, Name, tankCfg.ThldLevel2);
-                    case 2: return string.Format(Strings._0_wait_until_tank_contains_more_then_1_l, Name, tankCfg.ThldLevel3);
-                    case 3: return string.Format(Strings._0_wait_until_tank_contains_more_then_1_l, Name, tankCfg.ThldLevel4);
-                }
-            }
-            return string.Empty;
+
+            // Any index that is not a drain valve condition can only be a threshold wait.
+            int thldIndex = ThresholdIndex(i);
+            if (thldIndex < 0)
+                return string.Empty;
+
+            float level = ThresholdLevel(tankDrainingCfg as TankCfg, thldIndex);
+            return string.Format(Strings._0_wait_until_tank_contains_more_then_1_l, Name, level);
         }
 
         /// <summary>
@@ -263,20 +266,45 @@
                     case 0: return openTheDrainValveOp;
                     case 1: return closeTheDrainValveOp;
                     case 2: return waitTankIsEmptyOp;
-                    default: return null;
                 }
             }
-            if (tankDrainingCfg is TankCfg)
-            {
-                switch (i)
-                {
-                    case 0: return waitTankContainsMoreThenThld1Op;
-                    case 1: return waitTankContainsMoreThenThld2Op;
-                    case 2: return waitTankContainsMoreThenThld3Op;
-                    case 3: return waitTankContainsMoreThenThld4Op;
-                }
-            }
-            return null;
+
+            int thldIndex = ThresholdIndex(i);
+            if (thldIndex < 0)
+                return null;
+
+            return waitTankContainsMoreThenThldOps[thldIndex];
+        }
+
+        /// <summary>
+        /// Translates a condition index into the position of a threshold wait, 0 to 3. Returns -1
+        /// when the index does not belong to a threshold wait or the config is not a TankCfg.
+        /// </summary>
+        private int ThresholdIndex(int i)
+        {
+            if (!(tankDrainingCfg is TankCfg))
+                return -1;
+
+            // The threshold waits start after the drain valve conditions, if there are any.
+            int thldIndex = hasDrainValve ? i - DrainValveConditionsCount : i;
+            if (thldIndex < 0 || thldIndex >= ThresholdConditionsCount)
+                return -1;
+            return thldIndex;
+        }
+
+        /// <summary>
+        /// Returns the configured level for a position given by ThresholdIndex.
+        /// </summary>
+        private static float ThresholdLevel(TankCfg tankCfg, int thldIndex)
+        {
+            switch (thldIndex)
+            {
+                case 0: return tankCfg.ThldLevel1;
+                case 1: return tankCfg.ThldLevel2;
+                case 2: return tankCfg.ThldLevel3;
+                case 3: return tankCfg.ThldLevel4;
+                default: throw new ArgumentOutOfRangeException("thldIndex");
+            }
         }
     }
 
